Refreshing a client's search results takes one call to clear the old rows for its LoginIP and then one insert call per row, each run on its own. If an insert fails partway, the table keeps a partial set, and the summary quietly totals only some of the rows. I want one operation that replaces all results for a LoginIP in a single transaction: either the whole new set is stored or the old one stays.

Today `ClearSearchResult` deletes every T_SearchResult row for a LoginIP, and `AddSearchResult` inserts one row. Each call creates its own `Database`, builds its own command and runs `ExecuteNonQuery` with no transaction. Both return true, and any failure comes out as an exception. The business layer clears and then adds row by row before asking for `GetSearchSummary`, so nothing ties those statements together.

Take loginIP "192.168.1.5" holding two rows. A refresh clears them and inserts three new rows, but the third insert throws. Under the present code the delete and the first two inserts are already committed. `GetSearchSummary` then groups and totals two of the three intended rows and gives no sign that anything is missing. With the new operation, the delete and all three inserts run on one connection inside one `DbTransaction`. The exception escapes before `Commit`, the transaction is disposed and rolls back, and the summary still shows the original two rows.

I could wrap the existing `ClearSearchResult` and `AddSearchResult` in a `TransactionScope`. That would add a dependency the file does not use and might escalate to a distributed transaction, because each call opens its own connection. Enterprise Library's `Database` already offers `CreateConnection` and an `ExecuteNonQuery(DbCommand, DbTransaction)` overload. So I open one connection, begin a transaction, and run the same delete text and the same insert through `SetParameters` against it. The insert statement needs to stay identical for the single-row path and the batch path, so I move it into a private constant used by both. `AddSearchResult` behaves exactly as before. The existing comment in `SetParameters` about matching the @ placeholders in the insert statement stays true.

Edge cases: an empty list just clears the LoginIP inside the transaction and returns true, the same as `ClearSearchResult`. The method follows this file's convention. It returns true on success and lets exceptions from opening, executing or committing propagate, after the `using` blocks have disposed the transaction and connection. Each inserted row keeps its own `LoginIP`, as `AddSearchResult` does. A caller that passes entities with a different LoginIP than the one being replaced gets those rows stored under their own address, and they are not cleared. The comment inside the method says this. `ClearSearchResult`, `AddSearchResult`, the two summary queries and their signatures stay unchanged, so existing callers and tests are unaffected.

A test should pin down three things. First, replacing results for one loginIP leaves `GetSearchSummary` showing only the new totals. Second, another IP's rows survive, mirroring the existing check with `otherIP`. Third, when one entity in the list makes its insert fail, the call throws and the summary for that loginIP still equals what it was before the call.

@@ -60,6 +60,12 @@
         }
 
         /// <summary>
+        /// 插入语句，单条新增与批量替换共用
+        /// </summary>
+        private const string InsertCommandText = @"insert into T_SearchResult(DeviceType,Specification,Amount,Length,Capacity,LoginIP)" +
+            "values(@DeviceType,@Specification,@Amount,@Length,@Capacity,@LoginIP)";
+
+        /// <summary>
         /// 新增一条数据
         /// </summary>
         public bool AddSearchResult(SearchResultInfo entity)
@@ -68,8 +74,7 @@
             Database dbEDNMS = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = null;
 
-            cmdtext = @"insert into T_SearchResult(DeviceType,Specification,Amount,Length,Capacity,LoginIP)" +
-                "values(@DeviceType,@Specification,@Amount,@Length,@Capacity,@LoginIP)";
+            cmdtext = InsertCommandText;
             dbCommand = dbEDNMS.GetSqlStringCommand(cmdtext);
 
             SetParameters(dbEDNMS, dbCommand, entity);
@@ -100,6 +105,40 @@
 
             // This always returns true, even when no rows matched. Failures surface only as
             // exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// 替换某个登录IP的全部搜索结果
+        /// </summary>
+        public bool ReplaceSearchResults(string loginIP, IList<SearchResultInfo> entities)
+        {
+            Database dbEDNMS = DatabaseFactory.CreateDatabase();
+
+            // The delete and every insert share one transaction, so a failure part way leaves the
+            // previous results for this LoginIP in place instead of a partial set. Each row keeps
+            // its own LoginIP, as in AddSearchResult.
+            using (DbConnection connection = dbEDNMS.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    DbCommand deleteCommand = dbEDNMS.GetSqlStringCommand("delete from T_SearchResult where LoginIP=@LoginIP");
+                    dbEDNMS.AddInParameter(deleteCommand, "LoginIP", DbType.String, loginIP);
+                    dbEDNMS.ExecuteNonQuery(deleteCommand, transaction);
+
+                    foreach (SearchResultInfo entity in entities)
+                    {
+                        DbCommand insertCommand = dbEDNMS.GetSqlStringCommand(InsertCommandText);
+                        SetParameters(dbEDNMS, insertCommand, entity);
+                        dbEDNMS.ExecuteNonQuery(insertCommand, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            // Like the other methods, failures surface only as exceptions.
             return true;
         }
 
